Both database connection strings hard-code a 15-second connect timeout. On a slow or distant link to the central database, opening the connection can fail after 15 seconds. polaczRemote then logs the error and returns 1, and the operator has no way to give the server more time.

The timeout should be a stored per-machine setting that applies to both the local and the remote connection, and it should be possible to read and write it from code. When nothing is stored, or the stored value is not usable, the connection strings must stay exactly as they are today.

Today localConnectionString and remoteConnectionString build their strings by concatenation. Schema, server, login and the decrypted password come from objREG, and the fixed tail contains "Connect Timeout = 15". Every helper that opens a connection goes through polaczLocal or polaczRemote. Those methods assign a fresh string from these builders just before Open, so the 15 seconds is the only wait a machine ever gets. If the server is slow to answer, the remote side's Open throws, the message is logged with the "$$$" tag, and polaczRemote returns 1. The number is hard-coded, so the only fix is a rebuild.

The file already stores per-machine values in objREG behind small pairs of methods. Examples are get_svn_folder with set_svn_folder, and teminal_id with zapis_terminal_id. The getters fall back to a default when Read returns null. A connect timeout fits that pattern well. I want a registry key, connect_timeout, read by a getter that returns seconds as an int and falls back to 15, and a setter that writes the number back as text. Both connection builders call the getter instead of carrying the literal. I am keeping it as instance methods beside get_svn_folder and set_svn_folder, because the builders are instance methods too and the naming then matches that neighbour.

I also considered two separate timeouts, one for local and one for remote. The local database usually sits on the same machine or LAN, so a separate setting adds a second knob nobody needs. The dialog shown by openConfig also has no field for either. A single value used by both builders keeps the change small. It also keeps the remote builder's "same layout as the local string except Compress=true" description true.

The getter must be defensive, because registry text can be anything. If the value is null, not a whole number, or zero or below, it returns 15. int.TryParse on the trimmed text covers the non-numeric cases without throwing. The explicit check for sekundy <= 0 covers "0" and negatives, because a timeout of zero would mean waiting indefinitely. I am not adding an upper cap. An administrator who writes 120 presumably means it. The setter does not validate, because anything unusable that it writes is handled by the getter on the next read.

Concrete values show the effect. With nothing stored, Read gives null, the getter returns 15, and the local tail reads "Connect Timeout = 15;Min Pool Size=0;..." exactly as it does now. That matters because the existing checks compare the output of localConnectionString, and the remote string is unchanged in the same way. With "40" stored, the current code still produces "Connect Timeout = 15". The new code produces "Connect Timeout = 40;" in both strings, so polaczRemote waits up to 40 seconds before logging the failure and returning 1. With "abc" or "-5" stored, the result is 15, the same as today.

To keep the output byte-identical in the default case, the separator must move correctly. The literal is split after "Connect Timeout = ", the number is appended, and the rest of the tail starts with ";Min Pool Size=0". In the remote string the trailing ";" after utf8 stays where it is, and the local string keeps ending without one, as now. The doc comment on localConnectionString currently states "a 15 second connect timeout". That becomes false once the value is configurable, so I will reword it to say the timeout comes from the stored setting and defaults to 15 seconds.

One side effect needs stating. MySqlConnection pooling is probably keyed on the full connection string. A new timeout value therefore most likely starts a separate pool on the next connect, and the old pool is left to age out. With pooling on and Max Pool Size at 5000 this is harmless. It also means nothing needs to be reset when the setting changes, because polaczLocal and polaczRemote rebuild the string whenever the connection is not open.

For tests, I would pin down four cases. First, with no stored connect_timeout, localConnectionString and remoteConnectionString equal their current literal forms. Second, after set_connect_timeout(40), get_connect_timeout returns 40 and both strings contain "Connect Timeout = 40;". Third, a stored "0" or non-numeric value makes get_connect_timeout return 15. Fourth, the rest of each string, including Compress=false versus Compress=true and the trailing punctuation, is unchanged.

@@ -347,8 +347,9 @@
         }
 
         /// <summary>
-        /// Builds the local connection string with pooling on, compression off, a 15 second connect
-        /// timeout and utf8 characters. Values are joined without escaping, so a part containing
+        /// Builds the local connection string with pooling on, compression off, the connect timeout
+        /// from get_connect_timeout (15 seconds unless another value is stored) and utf8 characters.
+        /// Values are joined without escaping, so a part containing
         /// ';' changes the string's meaning.
         /// </summary>
         public string localConnectionString()
@@ -358,7 +359,8 @@
             string local_pass = rms.parametry.crypt.Decrypt(objREG.Read("local_pass"));
             string local_server = objREG.Read("local_server");
             return "server=" + local_server + ";database=" + local_schema + ";uid=" + local_login + ";pwd=" + local_pass + ";"
-            + "Protocol=TCP;Compress=false;Pooling=true;Connect Timeout = 15;Min Pool Size=0;Max Pool Size=5000;Connection Lifetime=0;Character Set=utf8";
+            + "Protocol=TCP;Compress=false;Pooling=true;Connect Timeout = " + get_connect_timeout().ToString()
+            + ";Min Pool Size=0;Max Pool Size=5000;Connection Lifetime=0;Character Set=utf8";
         }
 
         /// <summary>
@@ -388,7 +390,8 @@
             string remote_pass = rms.parametry.crypt.Decrypt(objREG.Read("remote_pass"));
             string remote_server = objREG.Read("remote_server");
             return "server=" + remote_server + ";database=" + remote_schema + ";uid=" + remote_login + ";pwd=" + remote_pass + ";"
-            + "Protocol=TCP;Compress=true;Pooling=true;Connect Timeout = 15;Min Pool Size=0;Max Pool Size=5000;Connection Lifetime=0;Character Set=utf8;";
+            + "Protocol=TCP;Compress=true;Pooling=true;Connect Timeout = " + get_connect_timeout().ToString()
+            + ";Min Pool Size=0;Max Pool Size=5000;Connection Lifetime=0;Character Set=utf8;";
         }
 
         public string sciezkaTowaryTXT()
@@ -550,6 +553,26 @@
             objREG.Write("svn_folder", svnFolder);
         }
 
+        /// <summary>
+        /// Connect timeout in seconds used by both connection strings. Falls back to 15 when no
+        /// value is stored or the stored text is not a whole number above zero.
+        /// </summary>
+        public int get_connect_timeout()
+        {
+            int sekundy;
+            string zapisane = objREG.Read("connect_timeout");
+            if (zapisane == null || !int.TryParse(zapisane.Trim(), out sekundy) || sekundy <= 0)
+            {
+                sekundy = 15;
+            }
+            return sekundy;
+        }
+
+        public void set_connect_timeout(int sekundy)
+        {
+            objREG.Write("connect_timeout", sekundy.ToString());
+        }
+
         public void set_usr_name(string user)
         {
             objREG.Write("last_user", user);
